An icon's plus label is fixed once it is constructed. When a character's plus level changes while the icon is on screen, there is no way to show the new number or recolour the label short of building another icon. Let the text, font colour and outline be changed on an existing icon, taking effect at once if the label is showing and at the next view otherwise. Turning the outline off must really hide it, including when a view finds an outline already on the label. Existing constructors should keep giving what they give now.

The text of this icon lives in the private field m_StrValue, and in this class it is assigned only by the constructors. OnView copies it to the label, so calling OnView again writes the same string back. The font colour and the outline settings are in the same position: they are private, they are read each time the icon is viewed, and nothing outside can alter them. The class already has the right moment to apply new values, but no way to receive them.

Take an icon built with the int 5. The constructor stores "+5" and the label shows "+5". If the level becomes 6 while the icon is on screen, the owner can call OnView as often as it likes and still gets "+5". The only way out is to construct a second LegendSubPlusIcon for the same spot. Callers pass strings such as "+" followed by a plus level, with a yellow font and a black outline, so a level that moves during play is a natural case for this class.

I want two operations on the existing object: one that replaces the value, taking either a string or an int like the short constructors do, and one that replaces the font colour together with the outline flag and outline colour. I call them ChangeValue and ChangeColors. Size, anchors and pivot stay fixed at construction, because a changed level or highlight does not move the label, and opening up every field would be a wider interface than the need justifies.

The simplest approach would be to expose the fields and ask callers to run OnView afterwards. I prefer not to, because OnView also sets the font and the whole layout, and every caller would have to remember the second step. It would also be wrong to call OnView from inside the new methods without any check: the icon may not have been viewed yet, and GetText probably depends on the icon being attached to something by then. So the new methods store the values first and touch the label only when it is known to be up.

That knowledge needs a small flag, shown. OnView sets it after its last write to the label, and OnDestroy clears it just before destroying the label's game object. Before the first view, ChangeValue(6) only stores "+6", and the first OnView displays it. After OnView the same call writes "+6" to the label straight away. After OnDestroy it goes back to storing only, which matters because GetText probably creates a missing label, and a late update should not bring a destroyed one back.

The outline needs more than a new entry point. At present, when outline is false the whole block is skipped, so an Outline component already on the label stays there and keeps drawing. With values fixed at construction that can only show up if a label carries an Outline from elsewhere, but once the flag can change on a live label it becomes an ordinary case: an icon shown with a black outline and then switched to no outline would look exactly the same. The lookup therefore has to happen whether the flag is true or false.

In the new code ApplyColors fetches the Outline, adds one only if it is missing and wanted, and then, if there is one, sets enabled from the flag and assigns the colour. With outline true and no component, the result is the same as now: one Outline with the given effectColor. With outline false and no component, nothing is added, also as now. With outline false and an existing component, it is disabled and given the colour, and with outline true an existing component that was disabled is enabled; these are the only differences in what a plain OnView does to the label. I disable it instead of destroying it so that switching back on reuses the same component and there is still only one. Whether IconHelper.SetText ever puts an Outline on the text itself still has to be checked, since such an outline would now be hidden for icons that ask for none.

The int form should read the same whether it arrives through the constructor or through the new method, so the leading plus sign moves into one helper, FormatPlus, used by both. I keep its result exactly as it is: 5 gives "+5", and a negative number such as -2 still gives "+-2". Changing how negative numbers look is a separate decision, and folding it in here would alter what the existing constructor produces.

One limit remains. If the surrounding object is torn down without OnDestroy being called on the icon, shown stays true and a later change would ask GetText for a label that is gone. The icon's owner probably calls OnDestroy as part of its own cleanup, but that is worth confirming before anyone keeps a long-lived reference to an icon just to update it.

A test should pin the order of events more than the individual setters. It should check that a value changed before the first view appears on that view, that a value changed after the view appears without another OnView, and that a change after OnDestroy creates no label. For the outline, it should switch a shown label from on to off and back, and expect a single Outline component that is disabled in between and carries the latest colour at the end. A last check should view an icon built with the long constructor and confirm its text and colours are as passed.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Shows one text label named PlusLabel on an icon, with layout and style kept in fields. The long
-/// constructor can override every field, while the short ones keep the defaults: a 120×40 box
+/// constructor can override all of them, while the short ones keep the defaults: a 120×40 box
 /// anchored and pivoted at bottom centre, moved 8 units down, with white 20-point text and a black
-/// outline. OnView applies the fields on each call, and OnDestroy destroys the label.
+/// outline. OnView applies the fields on each call, and OnDestroy destroys the label. ChangeValue
+/// and ChangeColors update the icon later, whether or not the label is showing.
 /// </summary>
 public class LegendSubPlusIcon : LegendBaseIcon
 {
@@ -22,6 +23,8 @@
     /// </summary>
     private Vector2 ahchorMax = new Vector2(0.5f, 0);
     private Vector2 pivot = new Vector2(0.5f, 0);
+    // True from OnView until OnDestroy, the time in which there is a label to update.
+    private bool shown = false;
 
     public LegendSubPlusIcon(string str)
     {
@@ -30,8 +33,7 @@
 
     public LegendSubPlusIcon(int value)
     {
-        // An int gets a leading plus sign, so 5 is shown as "+5".
-        this.m_StrValue = "+"+value;
+        this.m_StrValue = FormatPlus(value);
     }
 
      public LegendSubPlusIcon(
@@ -60,6 +62,44 @@
         this.pivot = pivot;
     }
 
+    // An int gets a leading plus sign, so 5 is shown as "+5".
+    private static string FormatPlus(int value)
+    {
+        return "+"+value;
+    }
+
+    /// <summary>
+    /// Replaces the text, at once if the label is showing, otherwise at the next OnView.
+    /// </summary>
+    public void ChangeValue(string str)
+    {
+        this.m_StrValue = str;
+        if (shown)
+        {
+            GetText("PlusLabel").text = m_StrValue;
+        }
+    }
+
+    public void ChangeValue(int value)
+    {
+        ChangeValue(FormatPlus(value));
+    }
+
+    /// <summary>
+    /// Replaces font colour and outline, at once if the label is showing, otherwise at the next
+    /// OnView.
+    /// </summary>
+    public void ChangeColors(Color fontColor, bool outline, Color outlineColor)
+    {
+        this.fontColor = fontColor;
+        this.outline = outline;
+        this.outlineColor = outlineColor;
+        if (shown)
+        {
+            ApplyColors(GetText("PlusLabel"));
+        }
+    }
+
     override public void OnView()
     {
         Text text = GetText("PlusLabel");
@@ -73,25 +113,32 @@
         text.rectTransform.pivot = pivot;
         text.rectTransform.anchoredPosition = pos;
 
+        ApplyColors(text);
+        text.text = m_StrValue;
+        shown = true;
+    }
+
+    private void ApplyColors(Text text)
+    {
         text.color = fontColor;
-        // When outline is false, nothing is added, and an Outline already on the label is left as
-        // it is.
-        if (outline)
+        // Reuses an existing Outline so repeated calls keep a single one.
+        Outline ol = text.gameObject.GetComponent<Outline>();
+        if (ol == null && outline)
         {
-            // Reuses an existing Outline so repeated OnView calls keep a single one.
-            Outline ol = text.gameObject.GetComponent<Outline>();
-            if (ol == null)
-            {
-                ol = text.gameObject.AddComponent<Outline>();
-            }
+            ol = text.gameObject.AddComponent<Outline>();
+        }
+        // When outline is false, nothing is added, and an Outline already on the label is disabled.
+        if (ol != null)
+        {
+            ol.enabled = outline;
             ol.effectColor = outlineColor;
         }
-        text.text = m_StrValue;
     }
 
     override public void OnDestroy()
     {
         Text text = GetText("PlusLabel");
+        shown = false;
         GameObject.DestroyImmediate(text.gameObject);
     }
 }
